Applying an ATS selection with ApplyAts is slower than it needs to be. Any selection that is freshly constructed, or derived for another local device with CreateAtsSelectionData, throws away the accessor it is given and builds a new one, even when that accessor already sits on the same bus and the same function call layer. Code that steps through the devices of one module pays for this on every step. ApplyAts should keep such an accessor and only re-address it, so the caller's reference stays the same object. A different bus, a different layer or an accessor of unknown origin must still lead to a rebuild.

ApplyAts decides between two very different amounts of work. The cheap branch writes the module index, module type and local device onto the accessor it was handed. The expensive branch calls CreateAts, releases the old accessor and hands back a new one. Whatever steps through devices wants the cheap branch nearly always, so the condition in front of the two branches is what matters for speed.

That condition has three parts. Two compare the bus of the selection with the concrete type of the accessor, and those are exact. The third is just _fclChanged, and it is not a statement about the accessor at all. It says that this selection object has had its layer assigned since it last built something. For a selection that has never built anything, that is simply a side effect of construction.

The constructor assigns Fcl through the property, and the setter raises the flag whenever the reference differs from the stored one. A new selection starts with a null layer, so every selection with a real layer begins life with the flag up. The constructor comment even states the consequence: the first ApplyAts rebuilds. CreateAtsSelectionData returns a new object through that same constructor, so the natural way to address a neighbouring device always ends in the expensive branch.

I know that callers do derive selections this way: the PowerPStat support code makes one from a digipot number, and trim DAC selections are derived with device 32. Whether each of those ends in ApplyAts rather than in CreateAts still has to be checked, but the pattern of one short-lived selection per device is clearly how the class is meant to be used, and it is exactly the pattern the flag punishes.

Take a PowerPStat selection with module index 0 and local device 2 on a layer F, which has built a DIO accessor. I derive a selection for local device 5 and apply it to that accessor. Under the present lines both bus tests are false, because BusSelect is ATS_DIO and the accessor is an EAtsDio, but _fclChanged is true. CreateAts runs, the old accessor is released and the caller gets a different object whose LocalDeviceIndex is 5. The only real difference between the two accessors is that one number.

What is missing is a fact about the accessor: which layer it was built on. CreateAts knows that at the moment it succeeds, so I record it there, in a static ConditionalWeakTable keyed by the accessor. ApplyAts then treats a raised flag as a question rather than an answer, and rebuilds only if the recorded layer is not the selection's own. In the example, the table returns F for the accessor, F equals the derived selection's layer, and the only work left is three assignments. The caller keeps the same object, now with LocalDeviceIndex 5.

I considered letting a derived selection inherit a lowered flag from its source. That is less code, but it would be a guess: the derived selection may be applied to some other accessor that sits on another layer, and the lowered flag would then keep the wrong one. Asking the accessor interface for its layer would be the most direct route, but I do not want to lean on a member that this class does not use today. The table keeps the knowledge inside the class that does the building.

A plain dictionary would also answer the question, but it would keep every accessor alive for the life of the process. The weak table compares keys by reference and lets an entry go with its accessor. It does hold the layer for as long as the accessor lives, which should add nothing, since the accessor is constructed with that layer and probably holds it anyway. Its operations are safe to call from several threads, so a static table brings no locking duty into this class.

The fallbacks matter more than the fast case. An accessor that did not come from CreateAts has no entry, so a raised flag rebuilds it as it does now. A selection whose layer is null never counts as matching, and nothing is recorded for a null layer. A lowered flag behaves as before too: with matching bus kinds it goes straight to re-addressing without consulting the table. I keep that last rule on purpose, because a selection that has no layer at all relies on it to reuse whatever accessor it is given.

A null accessor needs care, since the table rejects null keys with its own exception type. The layer check therefore answers false for null before it touches the table, and a changed selection still goes through CreateAts and then fails on the Release call, as it does today. For the same reason I drop the table entry after Release rather than before it. Dropping the entry at that point also means that an accessor which has just been given up here is never taken for a reusable one later.

The same check helps when a layer is switched and switched back. If a selection goes from F to G and back to F before it is applied, the setter raises the flag on each assignment, and today that forces a rebuild although nothing differs in the end. With the recorded layer the accessor built on F is recognised and kept. If the selection stays on G, the recorded F does not match and the rebuild happens as it should.

The flag has to come down after a successful reuse as well, otherwise each later call would ask the table again for no gain. I lower it after the three assignments, so an exception from one of them leaves it raised. Such an exception can now leave the caller's accessor partly re-addressed where a rebuild would have left it alone. That is already how the cheap branch behaves, so it is no new kind of state. I also keep _fclChanged as a field with its name and type, because the class is marked Serializable and the field is part of its binary form.

One assumption remains to be verified: that nobody releases an accessor elsewhere and then hands it to ApplyAts with a new selection, counting on the forced rebuild. The recorded layer would still match and the released accessor would be kept. The cheap branch already has this weakness for a selection whose flag is down, so such a caller would be fragile today, but the drivers that own accessors deserve a look.

A test should pin identity, not timing. Build an accessor from one selection, apply a derived one with another device, and assert that the reference is unchanged and the device index is the new one. Then apply a selection on a second layer and one on the other bus, and assert a different object each time. An accessor constructed directly, without CreateAts, should still be replaced on the first apply. Finally, the F to G to F sequence should keep the reference, and a second apply of the same selection should keep it as well.

@@ -2,11 +2,14 @@
  * Holds which ATS module, module index and local device to address, and turns that choice into a
  * live IRWAts accessor through the FunctionCallLayer it carries. The constructors store the
  * selection and pick the DIO bus for PowerPStat modules, and ISA otherwise. CreateAts builds a
- * fresh ISA or DIO accessor and pushes the selection into it. ApplyAts reuses an existing accessor
- * while its bus kind and Fcl still match, and rebuilds it otherwise. The _fclChanged flag links
- * the two: the Fcl setter raises it and a successful build clears it.
+ * fresh ISA or DIO accessor, pushes the selection into it and records the layer it was built on.
+ * ApplyAts reuses an existing accessor while its bus kind and Fcl still match, and rebuilds it
+ * otherwise. The _fclChanged flag links the two: the Fcl setter raises it, and a successful build
+ * or reuse clears it. While it is raised, the recorded layer of the accessor decides whether a
+ * rebuild is really needed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using LanvaVan.Renteria.Apk;
 using System.Xml.Serialization;
 
@@ -73,8 +76,9 @@
 	            BusSelect = ATSBusSelect.ATS_DIO;
 	        }
 
-	        // Assigning through the property sets _fclChanged whenever fcl is not null, so a
-	        // freshly built selection makes the first ApplyAts rebuild the accessor.
+	        // Assigning through the property sets _fclChanged whenever fcl is not null, so the
+	        // first ApplyAts of a freshly built selection checks which layer the accessor was
+	        // built on, and rebuilds it only if that is not this one.
 	        Fcl = fcl;
 	    }
         #endregion
@@ -159,6 +163,17 @@
 	    FunctionCallLayer _fcl;
 	    bool _fclChanged;
 
+	    /// <summary>
+	    /// The layer each accessor from CreateAts was built on. Selections are often created per
+	    /// local device and applied to one long-lived accessor; this lets ApplyAts see that the
+	    /// accessor already fits, instead of paying for a new one (on the DIO bus that includes a
+	    /// role lookup and a temporary HDio reference).
+	    /// The keys are weak, so an entry disappears together with its accessor. Being static, the
+	    /// table takes no part in serialization.
+	    /// </summary>
+	    static readonly ConditionalWeakTable<IRWAts, FunctionCallLayer> AccessorLayers =
+	        new ConditionalWeakTable<IRWAts, FunctionCallLayer>();
+
         [XmlIgnore]
         public FunctionCallLayer Fcl
         {
@@ -169,7 +184,9 @@
             set
             {
                 // Only a different reference counts as a change; reassigning the same layer keeps
-                // the current accessor valid for ApplyAts.
+                // the current accessor valid for ApplyAts. Switching to another layer and back
+                // raises the flag, but ApplyAts still recognises an accessor that was built on
+                // the final layer.
                 if (_fcl != value)
                 {
                     _fcl = value;
@@ -213,6 +230,13 @@
                 ats.ModuleType = ModuleType;
                 ats.LocalDeviceIndex = LocalDeviceSelectAsShort;
 
+                // Recorded only once the accessor is completely set up, so a failed build leaves
+                // no entry behind. Without a layer there is nothing to recognise later.
+                if (Fcl != null)
+                {
+                    AccessorLayers.Add(ats, Fcl);
+                }
+
                 _fclChanged = false;
             }
             catch (Exception e)
@@ -239,15 +263,16 @@
 
         public void ApplyAts(ref IRWAts ats)
         {
-            // Rebuild when the existing accessor is of the wrong bus kind or the layer changed.
-            // The new one is created before the old is released, so a throwing CreateAts leaves
-            // the caller's ats untouched.
-            if ((BusSelect != ATSBusSelect.ATS_ISA && ats is EAtsIsa) ||
-                (BusSelect != ATSBusSelect.ATS_DIO && ats is EAtsDio) ||
-                _fclChanged)
-            {
+            if (NeedsNewAccessor(ats))
+            {
+                // The new accessor is created before the old is released, so a throwing CreateAts
+                // leaves the caller's ats untouched.
                 var newAts = CreateAts();
                 ats.Release();
+
+                // The old accessor is given up here and must not be taken for a reusable one.
+                AccessorLayers.Remove(ats);
+
                 ats = newAts;
                 _fclChanged = false;
             }
@@ -258,6 +283,9 @@
                 ats.ModuleIndex = ModuleIndex;
                 ats.ModuleType = ModuleType;
                 ats.LocalDeviceIndex = LocalDeviceSelectAsShort;
+
+                // The accessor is now known to fit, so the next call can skip the layer check.
+                _fclChanged = false;
             }
         }
 
@@ -290,8 +318,48 @@
         #region Implementation
 
         /// <summary>
+        /// Tells whether ApplyAts has to replace the accessor: it is of the wrong bus kind, or the
+        /// layer of this selection changed and the accessor is not known to be built on it.
+        /// </summary>
+        bool NeedsNewAccessor(IRWAts ats)
+        {
+            if (BusSelect != ATSBusSelect.ATS_ISA && ats is EAtsIsa)
+            {
+                return true;
+            }
+
+            if (BusSelect != ATSBusSelect.ATS_DIO && ats is EAtsDio)
+            {
+                return true;
+            }
+
+            // The flag is tested first, so repeated calls with one selection never reach the
+            // table.
+            return _fclChanged && !IsBuiltOnCurrentLayer(ats);
+        }
+
+        /// <summary>
+        /// True only for an accessor that CreateAts built on the layer this selection carries now.
+        /// An accessor of unknown origin gives false and is therefore rebuilt after a layer
+        /// change.
+        /// </summary>
+        bool IsBuiltOnCurrentLayer(IRWAts ats)
+        {
+            // The table does not accept a null key, and no entry is made for a null layer.
+            if (ats == null || _fcl == null)
+            {
+                return false;
+            }
+
+            FunctionCallLayer builtOn;
+            return AccessorLayers.TryGetValue(ats, out builtOn) && builtOn == _fcl;
+        }
+
+        /// <summary>
         /// Keeps the module type, index and layer but swaps the local device; the bus is recomputed
-        /// from the module type rather than copied.
+        /// from the module type rather than copied. Because the layer is the same, ApplyAts on the
+        /// result can keep an accessor that was created for this selection, as long as the bus
+        /// matches too.
         /// </summary>
         public AtsSelectionData CreateAtsSelectionData(int localDeviceSelect)
 		{
